The circuit list can only be managed with the mouse. Adding, editing and deleting a circuit always means reaching for the buttons on the right, even when the list has the focus. After a delete nothing is selected, so the next key press or click on Ok has nothing to act on. After an add, the old selection stays, so the circuit just created is not the one Ok returns.

When the list is not in selection-only mode:
- Insert should add a circuit.
- F2 should edit the selected circuit.
- Delete should delete the selected circuit.

After an add, the new circuit should become the selection. After a delete, the selection should move to the circuit that takes the deleted one's place.

Today the list's only input handlers are MouseClick and MouseDoubleClick. The double click opens EditCircuit when the form is not in selection-only mode, and that is the only shortcut there is. Adding and deleting need bAdd and bDelete. The ListView has LabelEdit off, so F2 does nothing, and Delete and Insert reach no handler at all. Someone working through many seasons has to switch between keyboard and mouse for every change.

The two button handlers also leave the selection awkward for keyboard work. bDelete_Click ends with lvCircuits.SelectedItems[0].Remove() and selects nothing afterwards. Take three items A, B and C in item order with B selected. After the delete there is no selection: a second Delete does nothing, GetCircuitName returns an empty string, and GetCircuitYear falls back to miYear. bAdd_Click creates the item, sorts the list and stops there, so the selection stays on whatever was selected before. Pressing F2 right after Insert would edit the wrong circuit.

I'll give the list a KeyDown handler, wired in InitializeComponent next to the two mouse handlers. The three keys map as follows:
- Insert calls bAdd_Click.
- F2 calls EditCircuit.
- Delete calls bDelete_Click.

Calling the existing handlers keeps the confirmations, the backup copy and the mbModified bookkeeping in one place. The handler returns at once when mbSelectionOnly is true, because the buttons are hidden in that mode and the keys must not bring back what the buttons withhold. It also ignores keys pressed with a modifier, so Ctrl or Shift combinations keep whatever meaning the control gives them. Each handled key sets e.Handled.

I considered setting KeyPreview on the form instead, so the keys work from anywhere. But Delete and Insert on a focused button have no meaning anyway, and tying the keys to the list keeps them close to the selection they act on. A ListView KeyDown handler is the narrower choice.

After the Sort in bAdd_Click, the new item becomes Selected and Focused and is scrolled into view with EnsureVisible. MultiSelect is off, so selecting it drops the previous selection. In bDelete_Click I keep a reference to the selected item, note its Index, remove it, and then select the item at Math.Min(index, Items.Count - 1) if any are left. In the A, B, C example, deleting B (index 1) now selects C, and deleting C (index 2) selects B. When the last item goes, nothing is selected and the getters fall back as before. The early returns are untouched: answering No to either question still leaves the list and the selection as they were.

The index I use is the position in the Items collection. With ListViewItemSorter set, Sort probably reorders that collection, so the index follows the sort order. Groups can still place the neighbour under a different header on screen, which I accept. The item picked is always a valid remaining circuit, and the alternative, tracking visual position across groups, is not worth the complexity here.

The behaviour callers can notice is the selection the getters report. fMain reads GetCircuitName, GetCircuitSuffix and GetCircuitYear after the dialog closes, so:
- after an add followed by Ok, it now gets the new circuit instead of the earlier selection;
- after a delete followed by Ok, it gets the neighbouring circuit instead of empty strings and the constructor year.

That is the intended difference. Nothing changes for selection-only mode, since neither add nor delete can run there. Cancel still asks only when mbModified is set, and delete still does not set it. I'll mend the header comment and the bDelete_Click summary so they describe the keys and the new selection.

A test should open the dialog outside selection-only mode with at least three circuit files. It should send Delete to the list with a middle item selected, confirm, and check that the item after it becomes selected. It should also check that Delete on the last item selects the new last one. It should check that Insert followed by OK in fCircuit leaves the new circuit selected and reported by GetCircuitName. Finally, in selection-only mode, Insert, F2 and Delete should change neither the items nor the selection.

@@ -6,6 +6,9 @@
  * edit pass the folder, images, settings and games to an fCircuit dialog and refresh the item from
  * its results, while delete makes a backup of the file before removing it. After the dialog
  * closes, the caller reads the chosen name, suffix and year through the three public getters.
+ * Outside selection-only mode, Insert, F2 and Delete on the list act like add, edit and delete;
+ * an added circuit becomes the selected one, and a delete passes the selection on to the item
+ * that takes the removed one's place.
  */
 using Sarah;
 using System;
@@ -402,6 +405,10 @@
                 lvItem.ImageIndex = 28;
                 lvItem.ForeColor = (sStatus == Sarah.Properties.Resources.StatusToPlay) ? Color.OrangeRed : SystemColors.WindowText;
                 lvCircuits.Sort();
+                // The new circuit becomes the selection, so F2 or Ok act on it right away.
+                lvItem.Selected = true;
+                lvItem.Focused = true;
+                lvItem.EnsureVisible();
             }
             fForm.Dispose();
         }
@@ -428,6 +435,34 @@
             if (!mbSelectionOnly)
             {
                 EditCircuit();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the three buttons: Insert adds, F2 edits and Delete removes the
+        /// selected circuit. In selection-only mode, or with a modifier held, the keys are left
+        /// alone, as the buttons are hidden there.
+        /// </summary>
+        private void lvCircuits_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mbSelectionOnly || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    bAdd_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    EditCircuit();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    bDelete_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -460,7 +495,8 @@
         /// <summary>
         /// Asks twice when the circuit file still lists games and once otherwise, with No as the
         /// default both times. The file is first copied over any earlier backup, then deleted. The
-        /// list item is removed even when no file existed.
+        /// list item is removed even when no file existed, and the item that then sits at its
+        /// index, or the last one, becomes selected.
         /// </summary>
         private void bDelete_Click(object sender, EventArgs e)
         {
@@ -483,7 +519,16 @@
                     File.Copy(sFilename, sFilename + CircuitData.GetBackupExtension(), true);
                     File.Delete(sFilename);
                 }
-                lvCircuits.SelectedItems[0].Remove();
+                ListViewItem lvRemoved = lvCircuits.SelectedItems[0];
+                int iIndex = lvRemoved.Index;
+                lvRemoved.Remove();
+                if (lvCircuits.Items.Count > 0)
+                {
+                    ListViewItem lvNext = lvCircuits.Items[Math.Min(iIndex, lvCircuits.Items.Count - 1)];
+                    lvNext.Selected = true;
+                    lvNext.Focused = true;
+                    lvNext.EnsureVisible();
+                }
             }
         }
 
@@ -535,6 +580,7 @@
             this.lvCircuits.View = System.Windows.Forms.View.Tile;
             this.lvCircuits.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lvCircuits_MouseClick);
             this.lvCircuits.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvCircuits_MouseDoubleClick);
+            this.lvCircuits.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvCircuits_KeyDown);
             // 
             // chSeason
             //
